Use counting for form XObjects goes wrong when counting periods overlap. If counting is started and ended again while an outer count is running, the outer count is lost. Dropping one Do item can then delete a form that another Do still paints, or fail on an unknown name.

An outer count should survive an inner one, with each start matched by its own end. Every item should give up its use exactly once, in the count it was built under, even if that count has ended. Items built with counting off should still delete at once.

The counter exists so that a form XObject painted by several Do operators is deleted only when the last of them is dropped. At present that promise depends on one static dictionary, RESOURCE_COUNTER, being the same object when an item is built and when it is dropped. Nothing in the code ensures this.

ResetResourceCounter(true) assigns a new empty dictionary, whatever was there before, and ResetResourceCounter(false) assigns null. Neither looks at whether a count is already running. A second start therefore discards the counts of the first, and the next end switches counting off completely instead of going back to the earlier count.

This matters because form content can itself paint forms. Each item holds a cleanser for its own form's content, so it is probable that processing a form starts and ends a count while the page's count is still open. I still have to check the callers for this, but the static method permits it and gives a wrong result when it happens.

Take two items for Fm1 built under an outer count, which gives the dictionary the value 2 for that name. Then an inner start and end run, and RESOURCE_COUNTER is null. When the first item is dropped, DropResource takes the else branch and calls DeleteXObject immediately. The second item can still write its Do operator, which now names a resource that no longer exists. With a remembered count, the first drop brings 2 down to 1 and keeps the form, and the second brings it to 0 and deletes it.

The second example is a drop while the inner count is still active. If the inner dictionary has no Fm1, the read of RESOURCE_COUNTER[key] throws a KeyNotFoundException. If the inner content has one Fm1 of its own, the outer item lowers that value from 1 to 0 and deletes the outer form, although its sibling still uses it. Under the new lines the outer item goes from 2 to 1 in its own count, nothing is deleted, and the inner value stays at 1.

So there are two separate causes. The start and end calls do not nest, and DropResource consults whichever count is current rather than the one the item was added to. Fixing only the first would still charge an outer item's drop to an inner count. Fixing only the second would leave items built after the inner end uncounted, so both have to change together.

For the nesting I make the count a small private class, ResourceSession, which holds the dictionary and a reference to the session around it. Starting creates a session whose Outer is the current one, and ending moves RESOURCE_COUNTER back to Outer. A Stack of dictionaries would also work, but the linked form keeps null as the sign that counting is off, which is the meaning the field already has.

For the drop, each item stores the session that was current in its constructor and releases its use there. The name is then always present in that dictionary, because the same constructor added it, so the lookup in ReleaseUse cannot miss. An alternative is to key one global dictionary by name plus some owner identity. That would need a reliable identity for the resource dictionary that owns the name, and nothing in these lines provides one.

This has one visible consequence. An item that is built under a count but dropped after that count has ended is deleted at once today, because the static field is null by then. It will now respect the count it belongs to. I consider that correct, since the other users of the form do not disappear when counting stops. An item built with counting off has a null session, and its first drop still deletes immediately, even if some count is active at that moment.

DropResource can also be called more than once on the same item, and every call lowers the value again. With two items at 2, two calls on the first item reach 0 and delete the form while the second item still needs it. The m_bReleased flag makes the second call do nothing. It applies to uncounted items too, so a repeated call no longer asks for a second deletion of the same key. The test for a null m_oResKey stays in front of all this.

The cost of nesting is that starts and ends must now be paired. Today a caller could start a count per page and never end it, because each start replaced the previous dictionary. With sessions, such a caller still gets a fresh count for each page, but the chain grows, and a single final end no longer turns counting off. The same applies if an exception skips an end. I have to check that callers pair the calls, preferably with the end in a finally block. An extra end while counting is off remains harmless.

Two things stay outside this work. Within one session the key is still only the resource name, so two different forms that share a name in the same session are still counted together. Separate sessions are what keeps such names apart. The field is also still a plain static, so two threads that cleanse at the same time would interfere with each other as they can now. Neither is made worse.

The signatures of ResetResourceCounter and DropResource do not change, nor does the constructor's, so calling code compiles as before. The simple case of one start, some items, their drops and one end also gives the same results: the first use sets 1, each further use adds 1, and deletion happens when the value is zero or less. The header comment describes a single active period, so it needs rewording, as does the summary on the static field.

Tests should pin down the nested cases first. Two items for Fm1, then an inner start and end, then two drops must delete exactly once, on the second drop. The same sequence with the drops made inside the inner count must give the same result and leave an inner Fm1 untouched. Further cases are an item built before any start and dropped during a count, which must delete without an exception, an item dropped after its count has ended, and a repeated DropResource on one of two items, which must keep the form.

@@ -1,8 +1,10 @@
 /*
  * Represents a Do operator that paints a form XObject, keeping the cleanser for that form's
- * content and the page-space box the form covers. A static per-name counter tracks how many Do
- * items use each resource, so DropResource deletes the XObject only when its last user is dropped.
- * The counter is active between ResetResourceCounter(true) and ResetResourceCounter(false). Redact
+ * content and the page-space box the form covers. A per-name counter tracks how many Do items use
+ * each resource, so DropResource deletes the XObject only when its last user is dropped. Each
+ * ResetResourceCounter(true) opens a counting session inside the current one, and the matching
+ * ResetResourceCounter(false) returns to the session around it. An item is counted once, in the
+ * session it was built in, and gives up that one use there, whichever session is active. Redact
  * marks the item droppable when the box is fully covered with all redaction kinds on, or lies
  * outside a non-empty clip. A dropped item has no cleanser and writes nothing.
  */
@@ -24,24 +26,63 @@
     internal class ParseCommandItemFormObject : ParseCommandItem
     {
         /// <summary>
-        /// Shared by every instance; null means counting is off, and DropResource then deletes the
-        /// XObject at once.
+        /// The innermost open counting session; null means counting is off. An item built while it
+        /// is null is not counted, and DropResource then deletes its XObject at once.
         /// </summary>
-        private static Dictionary<string, int> RESOURCE_COUNTER = null;
+        private static ResourceSession RESOURCE_COUNTER = null;
+        // The session this item was counted in; null when it was built with counting off.
+        private readonly ResourceSession m_oSession;
+        // Set by the first DropResource, so that one item never gives up more than one use.
+        private bool m_bReleased;
         private PDFName m_oResKey;
         private PDFContentCleanseBase m_oCleanser;
         private bool m_bDelayedSave;
         private BBRectangleF m_oBBox;
         
+        /// <summary>
+        /// Use counts per resource name for one counting session, linked to the session around it.
+        /// </summary>
+        private class ResourceSession
+        {
+            private readonly Dictionary<string, int> m_oUses = new Dictionary<string, int>();
+            internal readonly ResourceSession Outer;
+
+            internal ResourceSession(ResourceSession pOuter)
+            {
+                Outer = pOuter;
+            }
+
+            internal void AddUse(string pKey)
+            {
+                int uses;
+                m_oUses.TryGetValue(pKey, out uses);
+                m_oUses[pKey] = uses + 1;
+            }
+
+            /// <summary>
+            /// Gives up one use; returns true when no other item of this session uses the name.
+            /// </summary>
+            internal bool ReleaseUse(string pKey)
+            {
+                int uses = m_oUses[pKey] - 1;
+                m_oUses[pKey] = uses;
+                return uses <= 0;
+            }
+        } // end of ResourceSession
+
+        /// <summary>
+        /// Opens a counting session inside the current one (true), or ends the current session and
+        /// resumes the one around it (false). Every start needs its own end.
+        /// </summary>
         internal static void ResetResourceCounter(bool pStart)
         {
             if (pStart)
             {
-                RESOURCE_COUNTER = new Dictionary<string, int>();
+                RESOURCE_COUNTER = new ResourceSession(RESOURCE_COUNTER);
             }
-            else
+            else if (RESOURCE_COUNTER != null)
             {
-                RESOURCE_COUNTER = null;
+                RESOURCE_COUNTER = RESOURCE_COUNTER.Outer;
             }
         } // end of ResetResourceCounter
 
@@ -54,17 +95,10 @@
             m_bDelayedSave = pDelayedSave;
             m_oResKey = new PDFName(m_oParams[0].ToString(), true);
             m_oCleanser = pCleanser;
-            if (RESOURCE_COUNTER != null)
+            m_oSession = RESOURCE_COUNTER;
+            if (m_oSession != null)
             {
-                string key = m_oResKey.Value;
-                if (RESOURCE_COUNTER.ContainsKey(key))
-                {
-                    RESOURCE_COUNTER[key]++;
-                }
-                else
-                {
-                    RESOURCE_COUNTER[key] = 1;
-                }
+                m_oSession.AddUse(m_oResKey.Value);
             }
         }
 
@@ -72,19 +106,15 @@
         {
             if (m_oResKey != null) 
             {
-                if (RESOURCE_COUNTER != null)
+                if (m_bReleased)
                 {
-                    string key = m_oResKey.Value;
-                    // Example: two Do /Fm1 items leave the count at 2; the first drop brings it to
-                    // 1 and keeps the XObject, the second brings it to 0 and deletes it.
-                    int value = RESOURCE_COUNTER[key] - 1;
-                    RESOURCE_COUNTER[key] = value;
-                    if (value <= 0)
-                    {
-                        FormObject.DeleteXObject(m_oResKey);
-                    }
+                    return;
                 }
-                else
+                m_bReleased = true;
+                // The use is given up in the item's own session, not in the one active now.
+                // Example: two Do /Fm1 items leave the count at 2; the first drop brings it to
+                // 1 and keeps the XObject, the second brings it to 0 and deletes it.
+                if (m_oSession == null || m_oSession.ReleaseUse(m_oResKey.Value))
                 {
                     FormObject.DeleteXObject(m_oResKey);
                 }
